Chapter 22 always points the on-screen arrow at the wolf before the player may tap it. There is no way to stage the chapter without that hint. That is a problem for a replay or for a player who has already learned the tap, and it rules out a hint-free mode. I'd like the first part to be able to run with the arrow left out while the wolf can still be tapped and the hand-off still works. The second part should then not touch an arrow that was never shown. Starting the chapter the usual way must behave exactly as it does today.

Today the first part builds its whole event list in a single collection initializer. Four of the events deal with the arrow, all at arrowAppearTime: two SetActorPosition calls on GUI_ARROW at different points, each followed by PlayAnimation with ANIM_GUI_ARROW_POINT_TO_ANIM. After them, CanTapActor makes the wolf tappable and WaitForNextScenario hands off to a fresh Scenario22_part_2. Because everything sits in one initializer, the list cannot vary. Whoever constructs the scenario always gets the arrow.

The second part is tied to this. Its first events at wolfHideTime hide the wolf, move GUI_ARROW back to ActorsController.GetActorDefaultPosition(GUI_ARROW) and set it to ANIM_EMPTY. That cleanup exists only because the first part put the arrow up. If the first part can skip the arrow, the second part should be able to skip the cleanup too. Otherwise it resets an actor nobody placed. That would probably be harmless, but it is noise in a list that is meant to describe the scene.

I want an opt-out that leaves current callers alone. The chapter table constructs the first part as new Scenario22_part_1(), and that has to keep producing the same sequence. An optional parameter would keep that line compiling. However, it does not give the class a true parameterless constructor, and the scenario machinery may create scenarios through reflection or a new() constraint. So I keep the parameterless constructor and have it chain with : this(true) to a new constructor that takes bool showTapHint. Scenario22_part_2 gets the same pattern with a clearTapHint flag. The first part passes its own flag on to it, so the second part knows whether there is anything to clear.

Building the list conditionally means giving up the single initializer. In the first part I collect events in a local List<AbstractEvent> up to and including the wolf's dialogue track at arrowAppearTime - 1. Then I add the four arrow events with AddRange only when showTapHint is true, and after that append CanTapActor and WaitForNextScenario. The local is assigned to eventList at the end. eventList already accepts a new List<AbstractEvent>, so assigning one is type-safe. This keeps the order exactly as before: the arrow events still come before the tap permission and the hand-off, at the same timestamps. That matters if the event runner uses list order for events that share a time, which it probably does.

I considered wrapping each arrow event in a ternary, or filtering the list afterwards by actor name. A ternary cannot drop an element from an initializer; it would leave a null. Filtering after the fact would hide the intent and make the scene harder to read than a plain if block.

In the second part the structure is similar. The list starts with the wolf's HIDE at wolfHideTime. The two GUI_ARROW cleanup events follow only when clearTapHint is true. Everything else is appended with AddRange over an array whose items keep their current indentation and order: the horse-wolf appearance, its sound and animations, the wolf's return to its default position, the music at 1.2 and the next-chapter button at 4.8. The wolf hide is still the first event at time 0, so the scene opens the same way.

I leave the double arrow placement at arrowAppearTime as it is. It may look redundant, but it is existing behaviour. The task is only to make the arrow optional, not to decide which placement wins. The comments need care. The file header currently says part one always points the arrow and that part two swaps the wolf. The note above arrowAppearTime says the arrow, tap permission and hand-off all use 20.2. The timing comment in part two says the arrow is cleared at 0. I reword all three so they state that the arrow is conditional, and leave the timings unchanged.

An example with today's call, new Scenario22_part_1(). Under the present lines the first part holds 16 events, four of them on GUI_ARROW. The second part holds 10, two of them clearing GUI_ARROW. Under the new lines the same call chains to showTapHint true. The first part again holds the same 16 events in the same order, and it passes true to Scenario22_part_2, which again holds the same 10. With new Scenario22_part_1(false), the first part holds 12 events: no GUI_ARROW position or animation, but CanTapActor on WOLF at 20.2 and the hand-off at 20.2 still present. The second part it creates holds 8 events, opening with the wolf's HIDE and going straight to the horse-wolf at 0.25.

One edge case: if some earlier chapter left the arrow visible and the hint is off, the second part will no longer reset it. Earlier chapters probably clean up their own arrows, as this one does, so I accept that. A test should pin three things. The default constructor of each part yields exactly today's event sequence. The false variant of the first part contains no GUI_ARROW events and still ends with CanTapActor and WaitForNextScenario on WOLF at arrowAppearTime. The scenario it hands off to contains no GUI_ARROW events.

@@ -1,14 +1,22 @@
 /*
  * Stages a chapter in two parts. Part one places Ivan, the horse and Vasilisa, who uses a custom
  * idle animation. It then brings the wolf in, points the arrow at it and enables tapping it.
- * Tapping hands off to a new Scenario22_part_2. That part swaps the wolf for the horse-wolf actor
+ * The arrow can be left out by constructing part one with showTapHint set to false; the wolf is
+ * still tappable then. Tapping hands off to a new Scenario22_part_2, which is told whether the
+ * arrow was shown. That part clears the arrow if needed, swaps the wolf for the horse-wolf actor
  * and ends with the next-chapter button.
  */
 using System.Collections.Generic;
 
 public class Scenario22_part_1 : AbstractScenario
 {
-    public Scenario22_part_1()
+    public Scenario22_part_1() : this(true)
+    {
+    }
+
+    /// <param name="showTapHint">When false, the arrow pointing at the wolf is not shown, but the
+    /// wolf can still be tapped to continue.</param>
+    public Scenario22_part_1(bool showTapHint)
     {
         scenatioType = Type.Chapter;
         decorationsName = "Decorations05";
@@ -26,11 +34,11 @@
         // Shared by the wolf's position and the appearance sound. Its talk animation follows at 8,
         // and its idle comes half a second after it appears, at 6.5.
         const float wolfAppeareTime = 6;
-        // Its dialogue track starts one unit earlier, at 19.2, and the arrow, tap permission and
-        // hand-off all use 20.2.
+        // Its dialogue track starts one unit earlier, at 19.2, and the arrow (when the hint is
+        // shown), tap permission and hand-off all use 20.2.
         const float arrowAppearTime = 20.2f;
 
-        eventList = new List<AbstractEvent>
+        var events = new List<AbstractEvent>
         {
             new PlayMusic("Chapter_22_01_intro"),
 
@@ -46,13 +54,23 @@
             new PlayAnimation(WOLF, ANIM_IDLE, 18),
 
             new PlayMusic("Chapter_22_02_wolf_to_horse", arrowAppearTime - 1),
-            new SetActorPosition(GUI_ARROW, -2.48f, 0.53f, "Front", arrowAppearTime),
-            new PlayAnimation(GUI_ARROW, ANIM_GUI_ARROW_POINT_TO_ANIM, arrowAppearTime),
-            new SetActorPosition(GUI_ARROW, -1.95f, 0.3f, "Front", arrowAppearTime),
-            new PlayAnimation(GUI_ARROW, ANIM_GUI_ARROW_POINT_TO_ANIM, arrowAppearTime),
-            new CanTapActor(WOLF, ANIM_EMPTY, null, arrowAppearTime),
-            new WaitForNextScenario(WOLF, new Scenario22_part_2(), arrowAppearTime),
         };
+
+        if (showTapHint)
+        {
+            events.AddRange(new AbstractEvent[]
+            {
+                new SetActorPosition(GUI_ARROW, -2.48f, 0.53f, "Front", arrowAppearTime),
+                new PlayAnimation(GUI_ARROW, ANIM_GUI_ARROW_POINT_TO_ANIM, arrowAppearTime),
+                new SetActorPosition(GUI_ARROW, -1.95f, 0.3f, "Front", arrowAppearTime),
+                new PlayAnimation(GUI_ARROW, ANIM_GUI_ARROW_POINT_TO_ANIM, arrowAppearTime),
+            });
+        }
+
+        events.Add(new CanTapActor(WOLF, ANIM_EMPTY, null, arrowAppearTime));
+        events.Add(new WaitForNextScenario(WOLF, new Scenario22_part_2(showTapHint), arrowAppearTime));
+
+        eventList = events;
     }
 }
 
@@ -62,22 +80,34 @@
 /// </summary>
 public class Scenario22_part_2 : AbstractScenario
 {
-    public Scenario22_part_2()
+    public Scenario22_part_2() : this(true)
+    {
+    }
+
+    /// <param name="clearTapHint">Whether part one showed the arrow, so it has to be cleared.</param>
+    public Scenario22_part_2(bool clearTapHint)
     {
         delayBeforeStart = 0;
 
-        // The wolf hides and the arrow is cleared at 0. The horse-wolf actor appears at 0.25 and
-        // goes idle at 0.75. The wolf is moved back to its default position at 1, and the button
-        // shows at 4.8.
+        // The wolf hides at 0, and the arrow is cleared then too if part one showed it. The
+        // horse-wolf actor appears at 0.25 and goes idle at 0.75. The wolf is moved back to its
+        // default position at 1, and the button shows at 4.8.
         const float wolfHideTime = 0;
         const float wolfHorseAppearTime = wolfHideTime + 0.25f;
 
-        eventList = new List<AbstractEvent>
+        var events = new List<AbstractEvent>
         {
             new PlayAnimation(WOLF, HIDE, wolfHideTime),
-            new SetActorPosition(GUI_ARROW, ActorsController.GetActorDefaultPosition(GUI_ARROW), wolfHideTime),
-            new PlayAnimation(GUI_ARROW, ANIM_EMPTY, wolfHideTime),
+        };
 
+        if (clearTapHint)
+        {
+            events.Add(new SetActorPosition(GUI_ARROW, ActorsController.GetActorDefaultPosition(GUI_ARROW), wolfHideTime));
+            events.Add(new PlayAnimation(GUI_ARROW, ANIM_EMPTY, wolfHideTime));
+        }
+
+        events.AddRange(new AbstractEvent[]
+        {
             new SetActorPosition(HORSE_WOLF, -1.47f, 0f, "Middle", wolfHorseAppearTime),
             new PlayMusic(SOUND_ACTOR_APPEARE, wolfHorseAppearTime),
             new PlayAnimation(HORSE_WOLF, ANIM_APPEARE, wolfHorseAppearTime),
@@ -85,6 +115,8 @@
             new SetActorPosition(WOLF, ActorsController.GetActorDefaultPosition(WOLF), 1),
             new PlayMusic("Chapter_22_03_wolf_to_horse", 1.2f),
             new PlayAnimation(NEXT_CHAPTER_BTN, ANIM_NEXT_CHAPTER_BTN, 4.8f),
-        };
+        });
+
+        eventList = events;
     }
 }
